One cover or key image that fails to load stops all later images from loading. For key images, the anim's completion event then never fires, so whoever waits for it hangs. A failed image should cost only itself, with log messages that name it and don't claim success.

Both image loaders walk an enumerator one request at a time, and only the success callback asks for the next image. The error callback logs and returns, so the first failure ends the walk. In LoadAnimImage, every cover after the bad one stays unloaded. In LoadKeyImage it is worse, because OnAnimKeyComplete is raised only in the branch reached when MoveNext returns false, and a broken chain never gets there. ViewPointAnimButton, ViewPreviewBtn and ViewPointKeyPanel all subscribe to that event and then call LoadAnimKey with images requested, so one missing picture probably leaves playback or the key panel waiting for good.

The smallest cure is to have the error callback continue with the same enumerator, exactly as the success callback does. The walk stays sequential, and the completion event is still raised once, at the end. Raising the event directly from the error callback would also release the listeners, but it would discard the remaining images for no reason. Retrying the failed image would need a limit, and a file missing from the server would still fail.

Take three key images a, b and c, where b fails. Today a gets its screenShot, b is logged, c is never requested and the event does not fire. Afterwards a and c get their textures, b's key keeps whatever screenShot it had, and the event fires once after c. If c alone fails, today the event is lost as well; afterwards it fires right after that error. Covers a, b and c behave the same way, only without an event.

Listeners can now receive an anim in which some key has no texture, so the event's summary has to say so, and whether each listener copes with a null screenShot still has to be checked. Since several errors can now appear in one walk, each message carries the image URL, and the closing log says that loading ended instead of that it succeeded. A test should make the middle image fail and pin down that the last one loads and that the event arrives exactly once.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Raised once an anim's keys have been parsed and, when images were requested, after every
-        /// key image has loaded.
+        /// key image has loaded or failed. A key whose image failed may have no screenShot.
         /// </summary>
         public event System.Action<ViewPointAnim> OnAnimKeyComplete;
 
@@ -276,8 +276,8 @@
 
         /// <summary>
         /// Loads cover images one after another. Each success stores the texture and recurses with
-        /// the same enumerator to fetch the next one. An error stops the chain, so later images
-        /// stay unloaded. Empty URLs are skipped.
+        /// the same enumerator to fetch the next one. An error is logged and only that image stays
+        /// unloaded; the chain goes on. Empty URLs are skipped.
         /// </summary>
         void LoadAnimImage(Dictionary<string, ViewPointAnim>.Enumerator iter) {
             if(iter.MoveNext()) {
@@ -288,13 +288,14 @@
                         LoadAnimImage(iter);
                     },
                     (string error) => {
-                        Debug.LogError("________视点动画系统：载入截图出错： " + error);
+                        Debug.LogError("________视点动画系统：载入截图出错： " + error + "   ___imgURL: " + iter.Current.Key);
+                        LoadAnimImage(iter);
                     });
                 } else {
                     LoadAnimImage(iter);
                 }
             } else {
-                Debug.Log("________视点动画系统：载入截图成功_________");
+                Debug.Log("________视点动画系统：载入截图结束_________");
             }
         }
 
@@ -400,7 +401,8 @@
 
         /// <summary>
         /// Uses the same one-at-a-time chain as LoadAnimImage and raises OnAnimKeyComplete after
-        /// the last image. An error stops the chain, and then the event never fires.
+        /// the last image. An error is logged and the chain goes on, so the event fires even when
+        /// some images failed.
         /// </summary>
         void LoadKeyImage(ViewPointAnim vpAnim, Dictionary<string, ViewPointKey>.Enumerator iter) {
             if (iter.MoveNext()) {
@@ -410,10 +412,11 @@
                      LoadKeyImage(vpAnim, iter);
                  },
                  (string error) => {
-                     Debug.LogError("________视点系统：载入截图出错： " + error);
+                     Debug.LogError("________视点系统：载入截图出错： " + error + "   ___imgURL: " + iter.Current.Key);
+                     LoadKeyImage(vpAnim, iter);
                  });
             } else {
-                Debug.Log("________视点系统：载入截图成功_________");
+                Debug.Log("________视点系统：载入截图结束_________");
                 if (OnAnimKeyComplete != null) {
                     OnAnimKeyComplete(vpAnim);
                 }
